The PIN change and unlock test trusts the success flags for the change itself and never logs in with the changed PIN. It should prove which PIN the token accepts after the change and again after the unlock, so that a falsely reported success fails the test.

The test asserts that `changed` reports success and that a second change quoting the old PIN, with 111111 as the new one, reports failure. Both checks read only the `success` property. The single real login comes after the unlock, where the private listing with `pin` must not be empty. Nothing shows that 654321 ever works, nor that it stops working once the SO PIN has reset the user PIN.

Suppose the service answered the change with success, refused the second change, and left the token on its original PIN. Under the present lines every assertion holds: the flags are as expected, the unlock succeeds, and the listing with `pin` returns objects. Under the new lines the listing with 654321 comes back empty and the listing with `pin` contains the private key, so the test fails on both counts.

The private objects route is the right probe because the test already uses it to prove the reset PIN. A small helper, `PrivateClassNames`, takes a PIN and returns the class names, which keeps four logins readable. It relies on a refused PIN giving an empty `objects` array rather than an error. I also look for `CKO_PRIVATE_KEY` instead of just any entry, which is stricter than the present `NotEmpty` check, because an unrelated object would not prove that the key is reachable.

Order matters because the token is shared with other tests. I take the two listings before the unlock but assert on them only after it, so a wrong result there does not leave the token on 654321. The listings before the unlock pin down that the new PIN works and the old one does not. Those after it pin down the reverse. The refused logins are never consecutive without a successful login or an unlock between them, so a retry counter should not become a problem. The reset to `pin` itself stays as it is.

@@ -40,6 +40,16 @@
     /// GetFromJsonAsync throws on a non-success status, unlike Post below.
     /// </summary>
     private Task<JsonElement> Get(string route) => _client.GetFromJsonAsync<JsonElement>(route);
+
+    /// <summary>
+    /// Lists the token's private objects with the given user PIN and returns their class names. A
+    /// refused PIN gives an empty list, so the result shows whether the token accepts the PIN.
+    /// </summary>
+    private async Task<List<string?>> PrivateClassNames(string pin)
+    {
+        var priv = await Post($"/diagnostics/tokens/{Token}/objects/private", new { dllName = "libsofthsm2", pin });
+        return priv.GetProperty("objects").EnumerateArray().Select(o => o.GetProperty("className").GetString()).ToList();
+    }
 
     private async Task<JsonElement> Post(string route, object? body)
     {
@@ -120,13 +130,19 @@
         Assert.True(changed.GetProperty("success").GetBoolean());
         var wrongOld = await Post($"/diagnostics/tokens/{Token}/pin/change", new { dllName = "libsofthsm2", oldPin = pin, newPin = "111111" });
         Assert.False(wrongOld.GetProperty("success").GetBoolean());
+        // Both PINs are tried here but asserted only after the unlock, so that a wrong result does
+        // not leave the token on 654321.
+        var withNew = await PrivateClassNames("654321");
+        var withOld = await PrivateClassNames(pin);
         // The SO PIN resets the user PIN to the hosts.env value, so later tests that log in with
-        // MIRIVO_TOKEN_PIN keep working; the private listing after it proves the reset PIN logs
-        // in.
+        // MIRIVO_TOKEN_PIN keep working; the private listings after it prove that 654321 is
+        // refused again and that the reset PIN logs in.
         var unlocked = await Post($"/diagnostics/tokens/{Token}/pin/unlock", new { dllName = "libsofthsm2", soPin, newUserPin = pin });
         Assert.True(unlocked.GetProperty("success").GetBoolean());
-        var priv = await Post($"/diagnostics/tokens/{Token}/objects/private", new { dllName = "libsofthsm2", pin });
-        Assert.NotEmpty(priv.GetProperty("objects").EnumerateArray());
+        Assert.Empty(await PrivateClassNames("654321"));
+        Assert.Contains("CKO_PRIVATE_KEY", await PrivateClassNames(pin));
+        Assert.Contains("CKO_PRIVATE_KEY", withNew);
+        Assert.Empty(withOld);
     }
 
     [Fact]
